When an administrator creates or renames a sport, the URL fragment it will get is only known once the save is done, so nobody can see in advance that a public address is about to change. Let callers ask, without writing anything, which fragment a sport would have in its own language after an insert or an update, and whether an update would replace the one already stored. The answer must match what saving produces. A sport with no stored fragment should give null instead of an exception, and generated fragments, numeric suffix included, must fit the 255-character database column.

The URL fragment of a sport is decided in the middle of SaveAdminObject. An insert generates one from the translated name, an update generates one again unless WasTranslated is set, and the remaining case assigns null. The result goes straight onto the entity on its way to the database, so the first moment anyone can read the fragment is after the save has happened.

That matters because an update does not simply keep the address. Whenever WasTranslated is false, the fragment is rebuilt from the current translated name, so renaming a sport moves its public page in that language. An administrator correcting a name has no way to learn this beforehand, and links to the old address are probably broken afterwards.

A rename is not even required. Suppose sport 7 is called Tennis, and its stored fragment is "tennis-1" because sport 3 held "tennis" when sport 7 was created. If sport 3 has since been deleted, the next update of sport 7 looks up "tennis", gets -1, leaves the loop at once and takes "tennis". The address changes although nobody touched the name. A check that only compared names would miss this, so the answer has to come from the real generation rules, including the lookup.

I therefore want one place that holds the decision, used by both the save and the preview. A private BuildUrlFragmentToSave takes the entity and the isUpdate flag, generates when the operation is an insert or WasTranslated is false, and otherwise returns null. SaveAdminObject assigns its result once, after the insert branch. The alternative is to repeat the conditions in a preview method, and that copy would drift from the save the first time either one changes.

The English fragment made on insert stays where it is, in the insert branch, and is still generated before the localized one. The preview covers only the language of the entity, because that is the value that ends up in UrlFragment. Returning two fragments for an insert would complicate the common question, which is what address this translation will have.

PreviewUrlFragment needs a little more than the private rule. Null from that rule means that no new fragment is sent, and the stored one is probably kept by the procedure, as the existing remark about updating only when the sport was not just translated suggests. A caller wants to see the address the sport will have, so in that case the preview falls back to GetEntityUrlFragment. It assigns nothing to the entity, which lets an edit form call it repeatedly while the name is still being typed.

I take isUpdate as a parameter and do not infer it from NetsportId. The save receives it as an explicit flag, and guessing a convention about ids in the preview could disagree with whatever decides that flag. The caller knows whether it is creating or editing a sport, so asking for it is cheap and keeps the two paths on the same rule.

The second question, whether an update would replace the stored fragment, gets its own method, IsStoredUrlFragmentReplaced. It answers false when nothing is stored, because a first fragment breaks no existing link, and false when the update sends no new one. Otherwise it compares the two strings ordinally, so a difference in case alone counts as a replacement. For sport 7 above it compares "tennis-1" with "tennis" and returns true. If sport 3 still exists, generation gives "tennis-1" again and the answer is false.

Reading the stored value exposes a weakness in GetEntityUrlFragment. It returns null for a missing row but casts the column without looking for DBNull, and its own comment says such a row throws InvalidCastException. A translation with no fragment yet is exactly what a preview may be asked about, so that case has to return null as well. Code that already calls this method probably handles null because of the missing row, but it is worth checking that none of it relies on the exception.

The preview also must not promise something the column cannot hold. DB_LENGTH_SPTR_URLNAME_CH says 255, yet the generation takes whatever BuildUrlFragment returns and appends the suffix without consulting that limit. Take a fragment of 260 characters whose last hyphen before the limit is at index 250. The present lines look up and return all 260, and on a collision they return 262. The database then probably rejects or cuts the value, and either way the preview would show something other than the real address.

With the limit applied, the same fragment is cut to its first 250 characters, ending at a whole word. On a collision the suffix "-1" leaves 253 characters for the name part, which again ends at index 250, so the result has 252 characters. The room for the suffix is worked out from its actual length on every attempt, so "-10" is accounted for just as "-1" is. The cut starts from the full fragment each time, never from the previous attempt, so suffixes cannot pile up.

Cutting at a hyphen assumes that words in a fragment are separated that way, which is probably what BuildUrlFragment produces, since the suffix already uses the same character. When the limit falls exactly before a hyphen, the last word is complete and is kept. When there is no hyphen to cut at, the text is cut hard at the limit. Trailing hyphens are removed so the result does not end in one or get a double hyphen before the suffix. A null or short fragment passes through untouched, so every name that fits today gets the same fragment as before: "tennis" stays "tennis", or "tennis-1" when another sport owns it.

The preview does not reserve anything. Two administrators can see the same free fragment, and the second one to save gets a suffix. Reserving would mean writing to the database from what is meant to be a read, so I state the limitation in the method documentation. The cost is the same lookup per attempt that a save already performs, plus one read of the stored value where it is needed. AdminFactoryHelper exposes this factory as AdminSportFactory, so public methods on it are within reach of the admin code.

Tests should pin the agreement first: for an insert, a normal update and an update with WasTranslated set, the preview equals what is stored after the save, and the entity's UrlFragment is unchanged by the preview. Next come the replacement check for a rename, for a freed suffix, for an unchanged fragment and for a sport with no stored one. For the length, fragments of 255 and 256 characters, with and without hyphens and with a collision, should never give a result above 255. Finally, a row with a NULL fragment should give null.

@@ -58,6 +58,11 @@
         /// Length of sport url names in the DB
         /// </summary>
         private const int DB_LENGTH_SPTR_URLNAME_CH = 255;
+
+        /// <summary>
+        /// Separator between the words of a url fragment, also used before the numeric suffix
+        /// </summary>
+        private const char URL_FRAGMENT_SEPARATOR = '-';
 
         /// <summary>
         /// Saves an AdminSportEntity
@@ -102,22 +107,13 @@
             {
                 // original fragment will never change once generated
                 generatedUrlSportFragment = GenerateUniqueSportUrlFragment(adminObject.NetsportId, adminObject.OriginalNetsportName, adminObject.OriginalNetsportName, AdminLanguage.English);
-                // The fragment is checked for uniqueness only within the edited language, so two
-                // languages may share the same slug.
-                adminObject.UrlFragment = GenerateUniqueSportUrlFragment(adminObject.NetsportId, adminObject.TranslatedNetsportName, adminObject.OriginalNetsportName, adminObject.Language);
 
                 // new entity, new id needed in the eng translation
                 adminMasterLanguageSportId = 10000;
             }
-            else if (adminObject.WasTranslated == false)
-            {
-                // update translation, but only if it wasnt just Translated
-                adminObject.UrlFragment = GenerateUniqueSportUrlFragment(adminObject.NetsportId, adminObject.TranslatedNetsportName, adminObject.OriginalNetsportName, adminObject.Language);
-            }
-            else
-            {
-                adminObject.UrlFragment = null;
-            }
+
+            // Same rule as PreviewUrlFragment, so a preview shows what is saved here.
+            adminObject.UrlFragment = BuildUrlFragmentToSave(adminObject, isUpdate);
 		    
             // The order of these values must match the column order of TVP_INT_INT_CHAR_CHAR_CHAR:
             // id, name, short name, url fragment. Names are cut to the DB column lengths so the
@@ -233,6 +229,64 @@
         }
 
         /// <summary>
+        /// Returns the url fragment that a sport would have in its own language after being saved.
+        /// Nothing is written and the given sport is not changed. The fragment is not reserved, so
+        /// another sport saved in the meantime can still take it
+        /// </summary>
+        /// <param name="adminObject">The sport as it would be saved</param>
+        /// <param name="isUpdate">If true previews an update, if false previews an insert</param>
+        /// <returns>The url fragment, or null if the sport would have none</returns>
+        public string PreviewUrlFragment(AdminSportEntity adminObject, bool isUpdate)
+        {
+            string fragment = BuildUrlFragmentToSave(adminObject, isUpdate);
+
+            // No new fragment to save means that the stored one stays.
+            return fragment ?? this.GetEntityUrlFragment(adminObject.NetsportId, adminObject.Language);
+        }
+
+        /// <summary>
+        /// Tells if updating a sport would replace the url fragment stored for its language, which
+        /// changes the public address of the sport. Nothing is written
+        /// </summary>
+        /// <param name="adminObject">The sport as it would be updated</param>
+        /// <returns>True if a stored fragment would be replaced by a different one</returns>
+        public bool IsStoredUrlFragmentReplaced(AdminSportEntity adminObject)
+        {
+            string storedFragment = this.GetEntityUrlFragment(adminObject.NetsportId, adminObject.Language);
+
+            // Getting a first fragment does not replace any address.
+            if (string.IsNullOrEmpty(storedFragment))
+            {
+                return false;
+            }
+
+            // The fragment can change even if the name does not, for example when the sport that
+            // forced a numeric suffix no longer exists.
+            string newFragment = BuildUrlFragmentToSave(adminObject, true);
+
+            return newFragment != null && !string.Equals(storedFragment, newFragment, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the url fragment to save for a sport in its own language
+        /// </summary>
+        /// <param name="adminObject">The sport to save</param>
+        /// <param name="isUpdate">If true is an update, if false is an insert</param>
+        /// <returns>The url fragment to save, or null if no new fragment has to be saved</returns>
+        private string BuildUrlFragmentToSave(AdminSportEntity adminObject, bool isUpdate)
+        {
+            // update translation, but only if it wasnt just Translated
+            if (isUpdate == false || adminObject.WasTranslated == false)
+            {
+                // The fragment is checked for uniqueness only within the edited language, so two
+                // languages may share the same slug.
+                return GenerateUniqueSportUrlFragment(adminObject.NetsportId, adminObject.TranslatedNetsportName, adminObject.OriginalNetsportName, adminObject.Language);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Generates and returns a unique fragment for a given sport
         /// </summary>
         /// <param name="sportId">the id of the sport to generate a fragment for. -1 to generate a new fragment</param>
@@ -243,7 +297,7 @@
         private string GenerateUniqueSportUrlFragment(int sportId, string name, string originalName, AdminLanguage language)
         {
             string fragment = AdminKeywordHelper.BuildUrlFragment(name, originalName, language);
-            string testFragment = fragment;
+            string testFragment = TrimUrlFragmentToLength(fragment, DB_LENGTH_SPTR_URLNAME_CH);
             int counter = 1;
 
             int currentId = this.GetEntityByUrlFragment(testFragment, language);
@@ -255,12 +309,43 @@
             // procedure call per attempt.
             while (currentId != sportId && currentId != -1)
             {
-                testFragment = fragment + "-" + counter;
+                // The suffix has to fit in the DB column too, so the name part is cut to make room
+                // for it.
+                string suffix = URL_FRAGMENT_SEPARATOR + counter.ToString();
+                testFragment = TrimUrlFragmentToLength(fragment, DB_LENGTH_SPTR_URLNAME_CH - suffix.Length) + suffix;
                 counter++;
                 currentId = this.GetEntityByUrlFragment(testFragment, language);
             }
 
             return testFragment;
+        }
+
+        /// <summary>
+        /// Cuts a url fragment to a maximum length, at a complete word when possible
+        /// </summary>
+        /// <param name="fragment">The url fragment to cut</param>
+        /// <param name="maxLength">The maximum length of the result</param>
+        /// <returns>The same fragment if it fits, the cut one otherwise</returns>
+        private static string TrimUrlFragmentToLength(string fragment, int maxLength)
+        {
+            if (fragment == null || fragment.Length <= maxLength)
+            {
+                return fragment;
+            }
+
+            string trimmed = fragment.Substring(0, maxLength);
+
+            // If the next character is a separator the last word is already complete.
+            if (fragment[maxLength] != URL_FRAGMENT_SEPARATOR)
+            {
+                int lastSeparator = trimmed.LastIndexOf(URL_FRAGMENT_SEPARATOR);
+                if (lastSeparator > 0)
+                {
+                    trimmed = trimmed.Substring(0, lastSeparator);
+                }
+            }
+
+            return trimmed.TrimEnd(URL_FRAGMENT_SEPARATOR);
         }
 
         /// <summary>
@@ -309,9 +394,14 @@
             // the sport id instead of the fragment.
             DataRowCollection row = query.GetRowsFromSP(Database.SITECORE, PS_ADMIN_SPORT_URL);
 
-            // A NULL SPTR_URLNAME_CH in a returned row would make the string cast throw
-            // InvalidCastException.
-            return row == null || row.Count == 0 ? null : ((string)row[0]["SPTR_URLNAME_CH"]);
+            // A NULL SPTR_URLNAME_CH means that the sport has no fragment in this language, which
+            // is reported in the same way as a missing row.
+            if (row == null || row.Count == 0 || row[0]["SPTR_URLNAME_CH"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (string)row[0]["SPTR_URLNAME_CH"];
         }
 
         /// <summary>
